The JS interop checks in the dashboard tests can pass on the wrong call. The wait helper returns as soon as any call with the identifier exists. In the late-reading test, a timer refresh that fires before the Refresh-now click would already have recorded an updateChartData call. The wait would then return at once and check a series that predates the click. The chart checks should only accept a call made after the action under test (the save, or the refresh click), so the tests prove that this action caused the redraw or update.

The helper `WaitForInvocation` waits until `ctx.JSInterop.Invocations[identifier].Count > 0` and then returns the last recorded call. That is fine when the first call can only come from the action under test. It is not fine when earlier calls with the same identifier may already exist. The helper has no idea what happened before the action, so it only proves that some call happened at some point.

The late-reading test is where this matters. The page draws the chart first, and the test waits for that draw. It then stores a reading and clicks the button titled "Refresh now". The dashboard probably also refreshes on a timer, and `OpenAsync` alone spends at least one 500 ms quiet period before the test goes on. If a timer refresh sends `updateChartData` with the old series before the click, the count is already 1. The wait then succeeds without any delay. If the click's own update has not been recorded yet, `[^1]` is the stale call.

Example: a timer update arrives with [20, 21] before the reading is added. After the click, under the present lines, the wait sees a count of 1 and may return that call. The test would then compare [20, 21, 22] against [20, 21] and fail for the wrong reason. Or, if the click's update happens to come first, it passes by luck. Under the new lines the test records the count just before the click, here 1, and waits for a count above 1. The returned call is then the click's update (or a later one), and its third argument must be [20, 21, 22].

The add-widget test has the same shape. Its comment claims that "a redraw after saving is the one checked", but nothing ties the call to the save. Before the save there is no widget, so the count is probably 0 at that point. Still, the claim should be enforced rather than assumed. I take the count of `ahapDashboard.renderChart` calls just before clicking the save button and pass it to the wait. The chart type and values are then checked on a draw that follows the save. I considered asserting that the count is exactly 0 before saving. I don't do that, because the add form might reasonably draw something of its own, and that is not what this test is about.

For the helper itself, I give `WaitForInvocation` an optional `seenBefore` parameter that defaults to 0. The condition becomes `Count > seenBefore`. Existing calls without the argument, like the wait for the first `renderChart` in the late-reading test, behave exactly as today. It still returns the latest call rather than the call at index `seenBefore`. A later call made after the action is just as valid, and the latest one holds the freshest state. I also add a small `InvocationCount` extension on `BunitContext`, so tests can take the count in one line. It reads `ctx.JSInterop.Invocations[identifier]`, which the helper already reads before any call may exist, so an empty list for an unknown identifier is already relied on.

Another option would be to clear the recorded invocations before the action. bUnit's interop keeps that list as a record, and clearing it would hide calls other checks may care about. Comparing counts is simpler and keeps the whole history intact.

Where the count is taken matters. In the late-reading test I take it after the reading is stored and right before the click. A timer update that happens between storing and clicking would already include 22, so counting it as "before" is harmless. Counting it as "after" would also be harmless, but counting right before the click states the intent best. In the add test the count is taken after the form is filled and before the save click. Changing the selects cannot draw the new widget's chart, because no config exists yet.

No check is loosened. Both tests keep the same argument assertions: chart type and [20.5, 21.5] for the add test, and [20, 21, 22] for the late reading. Only the wait now refuses stale calls. The comments near both waits and the helper's own comment are updated to say the call must follow the action.

@@ -53,6 +53,9 @@
             await page.InvokeAsync(() => page.FindAll("input[type=number]")[0].ChangeAsync(new() { Value = "21" }));
             await page.InvokeAsync(() => page.FindAll("input[type=number]")[1].ChangeAsync(new() { Value = "30" }));
         }
+        // Draws recorded so far are counted, so the chart check below only accepts a draw that
+        // follows the save.
+        var drawsBefore = ctx.InvocationCount("ahapDashboard.renderChart");
         await page.InvokeAsync(() => page.Find("button.btn-success").ClickAsync(new MouseEventArgs()));
 
         await using var db = _factory.CreateDb();
@@ -62,8 +65,9 @@
         Assert.Equal((type, channelId, "My widget"), (config.WidgetType, config.SensorChannelId, config.Title));
         if (chartType != null)
         {
-            // The latest renderChart call is used, so a redraw after saving is the one checked.
-            var call = page.WaitForInvocation(ctx, "ahapDashboard.renderChart");
+            // Only renderChart calls beyond those counted before the save are waited for, and the
+            // latest is used, so a redraw after saving is the one checked.
+            var call = page.WaitForInvocation(ctx, "ahapDashboard.renderChart", drawsBefore);
             // Argument 1 is the chart type and argument 3 holds the reading values, oldest first.
             Assert.Equal(chartType, call.Arguments[1]);
             Assert.Equal(new[] { 20.5, 21.5 }, (double[])call.Arguments[3]!);
@@ -151,9 +155,12 @@
 
         // Captured ten minutes ago (after the last point, before the page loaded), stored only now.
         await SensorRows.AddReadingsAsync(_factory, sensor, "temperature", (DateTime.UtcNow.AddMinutes(-10), 22));
+        // A timer refresh may already have sent the old series; only an update after the click
+        // counts.
+        var updatesBefore = ctx.InvocationCount("ahapDashboard.updateChartData");
         await page.InvokeAsync(() => page.Find("button[title='Refresh now']").ClickAsync(new MouseEventArgs()));
 
-        var update = page.WaitForInvocation(ctx, "ahapDashboard.updateChartData");
+        var update = page.WaitForInvocation(ctx, "ahapDashboard.updateChartData", updatesBefore);
         // Argument 2 of updateChartData is the whole series: the late reading at minus 10 minutes
         // comes after 21 at minus 30 minutes.
         Assert.Equal(new[] { 20.0, 21, 22 }, (double[])update.Arguments[2]!);
@@ -248,12 +255,22 @@
 
 internal static class InvocationWait
 {
-    public static JSRuntimeInvocation WaitForInvocation<T>(this IRenderedComponent<T> page, BunitContext ctx, string identifier)
+    /// <summary>
+    /// The latest call with the identifier once more than <paramref name="seenBefore"/> calls have
+    /// been recorded; passing the count taken before an action makes the wait end only on a call
+    /// that came after it.
+    /// </summary>
+    public static JSRuntimeInvocation WaitForInvocation<T>(this IRenderedComponent<T> page, BunitContext ctx, string identifier,
+        int seenBefore = 0)
         where T : Microsoft.AspNetCore.Components.IComponent
     {
-        // Waits up to 10 seconds for at least one call with the identifier, then returns the
-        // latest one.
-        page.WaitForState(() => ctx.JSInterop.Invocations[identifier].Count > 0, TimeSpan.FromSeconds(10));
+        // Waits up to 10 seconds for a call with the identifier beyond the first seenBefore ones,
+        // then returns the latest one.
+        page.WaitForState(() => ctx.JSInterop.Invocations[identifier].Count > seenBefore, TimeSpan.FromSeconds(10));
         return ctx.JSInterop.Invocations[identifier][^1];
     }
+
+    /// <summary>How many calls with the identifier have been recorded so far.</summary>
+    public static int InvocationCount(this BunitContext ctx, string identifier) =>
+        ctx.JSInterop.Invocations[identifier].Count;
 }
